Each profit calculation pass does far more work than it needs to while collecting member quotes. A member with no cached quote is looked up again for every basket that contains it, and each lookup gets slower as more market keys are recorded. Passes should stay cheap with many ETFs and large baskets, with the same profit formulas and the same keys unsubscribed at the end.

The price table step walks every ETF member and uses keyLastprcs itself as the record of what has been handled: it calls FindCacheMarket only if the key is not in that dictionary. Members with no cached snapshot are left out of the dictionary, though, so for them the check never becomes false. A security that sits in many baskets and has no quote is looked up once per basket, in every pass. That is the worst time for it, because early on, or for suspended securities, such misses are probably common.

Each of those calls also goes through SubMarketDatas.Contains, which scans a list from the front. The list holds every key ever asked for, so a pass over n known keys costs on the order of n squared string comparisons even when nothing new is recorded. The two costs multiply: repeated misses each pay for a full or partial scan.

For the first cost I want a per-pass set of keys already checked, filled whether or not a snapshot comes back. Storing a placeholder price in keyLastprcs for misses would also stop the repeats, but the basket code would then find a price where it should find none, so I keep the two ideas apart. For the second cost I add a set beside SubMarketDatas and let its Add result decide whether the key goes into the list. Turning SubMarketDatas itself into a set would change the type handed to the presenter for unsubscribing and might alter the order of the keys; keeping the list avoids both. The default comparison for strings is ordinal in the set as in the list, so the same keys count as duplicates.

Take 600000.1 in three baskets with no cached snapshot. Today it is absent from keyLastprcs each time, so FindCacheMarket runs three times; with the new check it runs once and the other two rows are skipped. If that key is the 4000th entry of SubMarketDatas, today each of the three calls compares 4000 strings before finding it; afterwards the single call does one hash lookup. A member that does have a snapshot is looked up once per pass before and after.

One small difference follows. If a quote arrives in the middle of a pass, after the first miss, a later row for the same member no longer picks it up; the price enters at the next pass, which seems fine for an estimate that is recomputed continually. The key is still recorded on the first call, so unsubscribing covers it. The new set needs no lock as long as only the calc thread calls FindCacheMarket, which should be confirmed. A test should pin that a member without a snapshot in several baskets causes one lookup per pass, that a quote arriving between passes is used in the next one, and that SubMarketDatas holds each key once in first-asked order.

@@ -53,6 +53,11 @@
         /// list to the presenter for unsubscribing when it ends.
         /// </summary>
         private List<string> SubMarketDatas = new List<string>();
+        /// <summary>
+        /// The same keys as SubMarketDatas, held as a set so that FindCacheMarket can tell a known
+        /// key without scanning the list. Only FindCacheMarket adds to either of them.
+        /// </summary>
+        private readonly HashSet<string> subMarketDataKeys = new HashSet<string>();
 
         private DockFundHedgePresenter presenter;
         /// <summary>
@@ -298,10 +303,13 @@
                     // Prices are keyed 'SecurityID.MemberExchangeID' and fetched once per key per
                     // pass. Members with no cached snapshot are left out, and their basket rows
                     // are skipped later. Item1 is the ask side and Item2 the bid side.
+                    // checkedKeys also holds the keys without a snapshot, so a member shared by
+                    // many baskets is not looked up again for each of them.
+                    var checkedKeys = new HashSet<string>();
                     PresenterHelper.GetAllEtfMembers().ForEach(x =>
                     {
                         var securityId = x.SecurityID + "." + x.MemberExchangeID;
-                        if (!keyLastprcs.ContainsKey(securityId))
+                        if (checkedKeys.Add(securityId))
                         {
                             AppMarketData memberSnapshot = this.FindCacheMarket(x.SecurityID, x.MemberExchangeID);
                             if (memberSnapshot != null)
@@ -515,7 +523,8 @@
         private AppMarketData FindCacheMarket(string eTFSecurityID, string exchangeStr)
         {
             string location = eTFSecurityID + "." + exchangeStr;
-            if (!SubMarketDatas.Contains(location))
+            // Add returns false for a key that is already recorded, so the list gets each key once.
+            if (subMarketDataKeys.Add(location))
             {
                 SubMarketDatas.Add(location);
             }
